The customer list can drift away from what the user asked for. If one page fails to load while scrolling, the next scroll skips past it and those customers never appear. A response still on its way when a new search starts can put rows for the old text into the new results. Once the end of one result set is reached, nothing on this page turns scroll loading back on for the next. Searching with an untouched search box should simply show everyone. The list should always hold consecutive pages for the current search only, so that nobody picks the wrong customer or misses one.

The root of the trouble is what _page means today. The pull handler sets it to 1 and the scroll handler adds 1, both before Bind is awaited, so the field records what has been asked for and not what is in the list. The two agree only as long as every request succeeds and no two requests overlap. Nothing in the handlers puts the number back when that stops being true.

A failed scroll load shows it most plainly. Say pages 1 and 2 are in the list and _page is 2. Reaching the bottom makes it 3, the request fails, and the failure branch shows a toast and leaves the list alone. The next time the bottom is reached, _page becomes 4 and the url carries page=4. Page 3 is never asked for again until a full refresh, and the list has a hole that nobody can see.

A failed pull does the opposite. With three pages loaded, the pull sets _page to 1, the request fails, and the three pages stay on screen. The next scroll load then asks for page 2 and appends rows that are already there. So I want _page to name the last page whose rows have arrived, and to move only when a successful response is taken in.

The second cause is that a response carries no memory of the request it answers. The callback looks at IsSuccess, the status and the data, and then replaces or appends. If a scroll load for the key "a" is running when the user searches for "b", the handler empties the list and stores "b", yet the rows for "a" are still accepted when they turn up. Depending on which response is last, they sit alone, above or below the right ones, or vanish under the replacement.

I therefore pass the key and the page into Bind as arguments, so that the callback can compare them with the fields at the moment the response arrives. A response whose key is no longer sreachText is dropped, whether it succeeded or failed; a toast about a search the user has left behind only confuses. For a scroll load the page must also be _page + 1. In the example, the response for "a" meets sreachText "b" and goes no further.

The page comparison also settles overlapping scroll loads. Today two quick triggers from page 1 ask for pages 2 and 3, and if 3 answers first the rows land out of order. With the new meaning both ask for page 2, the first answer moves _page to 2, and the second no longer equals _page + 1, which is now 3, so it is ignored. The price is an occasional duplicate request, which I accept.

I considered a busy flag that refuses a scroll load while another runs. It would save that duplicate, but it would also let a slow request for an old search block scrolling in the new results, and it needs care to be released if the request throws. A counter bumped on every reload is another option, but key and page already say everything that matters: two responses for the same key and page are interchangeable here, so telling them apart buys nothing.

Dropping stale answers brings one danger with it. SreachBtnClick relies on BeginRefreshing to send the new key, and if the list is already refreshing, that call probably does not fire the command a second time. The running response would be discarded and the list would stay empty. So the reload compares the key it sent with sreachText after the await, and asks again if they differ. If the list does fire the command again, the result is one extra request for the same first page, which is harmless. The loop ends as soon as no new search has come in during a request.

Page zero needs a meaning now. I start _page at 0 and set it back to 0 on a search, to say that nothing has been loaded for the current key. A scroll load in that state returns at once, because there is no page to continue from and the refresh is what brings page 1. Today, if the first load fails, a scroll load would go on to page 2 and begin the list there; afterwards a pull is the way to recover, and it starts at page 1.

The end-of-data switch is the third weakness. Bind sets listView.IsHasMoreData to false on a status of zero or less and never sets it to true. The list control may reset it during a refresh, which I would still check, but these lines should not depend on that. Assigning it from result.StatusCode > 0 on every accepted response covers both directions: a short search that ends on its first page gives false, and a following broad search whose first page reports a positive status gives true. Where the control already resets it, the assignment changes nothing.

I keep the rule that an empty response with a status of zero or less leaves the current items alone, and I return before _page moves, since no rows were added. If such a response does contain rows, they are still shown and the page counts as loaded. I assign _page before the collection is replaced or extended, in case the control reacts to new items by triggering a scroll load straight away; that load must already see the right number.

The search handler has a small fault of its own on the same path. It calls Trim on sreachEntry.Text directly, and that text is probably null until something has been typed, so an untouched box would throw after the list has already been cleared. Treating null as empty text gives an empty key, which is the same key the first load sends. I also store the key and reset the page before clearing, so that anything the clearing sets off already sees the new state. For text such as " abc " the key remains "abc".

With sreachText starting as an empty string, the fallback inside the url is no longer needed, and a blank search compares equal to the initial state, so a first load still running is not thrown away for nothing. The query itself keeps its shape: the same token, key and page parts in the same order, with the key still escaped. The server sees only different choices of page number after failures and overlaps.

Tests should pin down the order of events, with responses released by hand. Fail page 3 after two good pages and expect the next request to be for page 3. Fail a pull with three pages loaded and expect page 4 next. Hold a response for "a", search for "b", then release it, and expect no "a" rows and a request for "b" with page 1. Release two answers for page 2 and expect its rows once. Finally, end one search with status 0 and expect IsHasMoreData to be true after the first page of a search with a positive status.

@@ -2,9 +2,10 @@
  * Shows a paged, searchable list of customer records fetched from the GetMyDownUserApi endpoint,
  * and opens a ReturnGoods page for the record the user taps. The constructor wires everything: a
  * header button shows or hides the search panel, pull-to-refresh reloads from page 1, and reaching
- * the bottom loads the next page. Bind does the request for both paths and uses its flag to
- * replace or append the list. A search stores the trimmed text, empties the list and starts a
- * refresh, so the next Bind sends the new key.
+ * the bottom loads the next page. Bind does the request for both paths, drops a response that no
+ * longer fits the current search or the pages already loaded, and uses its flag to replace or
+ * append the list. A search stores the trimmed text, empties the list and starts a refresh, so
+ * the next Bind sends the new key.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,16 @@
 {
     public partial class GetMyUserPage : BaseContentPage
     {
-        private string sreachText;
-        /// <summary>
-        /// Page numbers start at 1. Each handler sets _page before it calls Bind, so Bind always
-        /// requests the page that was just set.
-        /// </summary>
-        private int _page = 1;
+        /// <summary>
+        /// The key of the current search, empty when every customer is wanted. Each response is
+        /// checked against it, so rows found for an earlier key never reach the list.
+        /// </summary>
+        private string sreachText = string.Empty;
+        /// <summary>
+        /// The last page whose rows are in the list. Page numbers start at 1, and 0 means that
+        /// nothing has been loaded for the current search. Only a page that has arrived moves it.
+        /// </summary>
+        private int _page = 0;
         private User user;
         public GetMyUserPage()
         {
@@ -75,15 +80,12 @@
 
             listView.PullToDownRefresCommand = new LorsaliaCommand(async (e) =>
             {
-
-                _page = 1;
-                await Bind(true);
+                await Reload();
             });
 
             listView.ScrollBottomCommand = new LorsaliaCommand(async (e) =>
             {
-                _page += 1;
-                await Bind(false);
+                await LoadNextPage();
             });
 
             listView.ItemTapped += (sender, e) =>
@@ -110,29 +112,79 @@
         }
 
 
-        async Task Bind(bool isPullRefresing)
-        {
-            // The search text is URL-encoded into the query; sreachText is null until the
-            // first search, so the key is then empty.
-            var url = $"?token={CurrentUser.User.Token}&key={Uri.EscapeDataString(sreachText ?? string.Empty)}&page={_page}";
+        /// <summary>
+        /// Loads page 1 of the current search and replaces the list with it. A search made while
+        /// the request is running may not start a refresh of its own, so the request is sent
+        /// again until its key is still the current one when it ends.
+        /// </summary>
+        async Task Reload()
+        {
+            string key;
+            do
+            {
+                key = sreachText;
+                await Bind(key, 1, true);
+            }
+            while (key != sreachText);
+        }
+
+        /// <summary>
+        /// Loads the page after the last one in the list. A page that failed is asked for again
+        /// the next time, because _page has not moved.
+        /// </summary>
+        async Task LoadNextPage()
+        {
+            // Without page 1 there is nothing to continue from; the refresh brings it.
+            if (_page == 0)
+            {
+                return;
+            }
+
+            await Bind(sreachText, _page + 1, false);
+        }
+
+        /// <summary>
+        /// Tells whether a response still fits the list: it must belong to the current search,
+        /// and a scroll load must also be the page that directly follows the loaded ones.
+        /// </summary>
+        bool IsWanted(string key, int page, bool isPullRefresing)
+        {
+            if (key != sreachText)
+            {
+                return false;
+            }
+
+            return isPullRefresing || page == _page + 1;
+        }
+
+        async Task Bind(string key, int page, bool isPullRefresing)
+        {
+            // The search text is URL-encoded into the query; it is empty until the first search.
+            var url = $"?token={CurrentUser.User.Token}&key={Uri.EscapeDataString(key)}&page={page}";
 
             await HttpClient.GetAsyncTask<ServiceBaseModel<ObservableCollectionFast<UserInformation>>>(UrlBind.GetMyDownUserApi + url,
             result =>
             {
+                // The search or the list may have moved on while the request was running.
+                if (!IsWanted(key, page, isPullRefresing))
+                {
+                    return;
+                }
+
                 if (result.IsSuccess)
                 {
                     var results = result.Data;
-                    // A status of zero or less turns off further scroll loading. If that response
-                    // is also empty, the current items are left as they are. If it has items, they
-                    // are still shown below.
-                    if (result.StatusCode <= 0)
+                    // A status of zero or less turns off further scroll loading, and any other
+                    // status turns it on again. If the last response is also empty, the current
+                    // items are left as they are. If it has items, they are still shown below.
+                    listView.IsHasMoreData = result.StatusCode > 0;
+                    if (result.StatusCode <= 0 && !results.Any())
                     {
-                        listView.IsHasMoreData = false;
-                        if (!results.Any())
-                        {
-                            return;
-                        }
+                        return;
                     }
+
+                    // Set before the items change, so a scroll load they trigger continues here.
+                    _page = page;
 
                     // A pull refresh replaces the whole collection, and a scroll load appends to
                     // the existing one.
@@ -147,7 +199,8 @@
                 }
                 else
                 {
-                    // On failure the error is shown as a toast and the list is not changed.
+                    // On failure the error is shown as a toast. The list and _page are not changed,
+                    // so the next scroll load continues from the rows that are really there.
                     AllInterface.Dialog.Toast(result.Error);
                 }
             });
@@ -180,8 +233,10 @@
         public void SreachBtnClick(object sender, EventArgs e)
         {
             HideSreach();
+            // An untouched entry has no text, which searches for every customer.
+            sreachText = (sreachEntry.Text ?? string.Empty).Trim();
+            _page = 0;
             ClearListView();
-            sreachText = sreachEntry.Text.Trim();
             listView.BeginRefreshing();
         }
     }
